The PelreVan tests only ever check one tested bar per run, so nothing shows that the indicator treats a run of bars one bar at a time. Several questions go unanswered. Are the levels applied to each bar of a sequence? Does each heavy bar get its own sound, oval and lines under its own tags? Do candle outlines keep their pattern beyond the first three bars? Does the activation after the open follow its setting rather than a fixed ten minutes? The tests should also cover the lines-off case, the narrow oval's bounds, and settings kept above their lower limits.

Every run in the current suite is built the same way. The Run helper lays down sixteen lead-in bars, and then most tests append exactly one tested volume, so everything they assert is about bar 16. The one test that appends more is the activation test, which appends twelve volumes. Even there it only looks at which bars play a sound and the single oval tag. That leaves a real gap. An indicator that kept state from one bar to the next, reused a tag, or only reacted to the last bar could pass almost every test as they stand.

The fixed-level test is the clearest case. It runs six separate indicators, one per volume, and looks at bar 16 in each. Fixed levels do not depend on the 15-bar average, so the six volumes can sit side by side on bars 16 to 21 in a single run. The colours must then climb Gray, Coral, Olive, Yellow, Blue, Maroon across those bars. With 6 tested volumes there are 22 bars, so CurrentBar is 21 and BrushAt still turns bar numbers into bars ago correctly. The existing cases say only volumes above 5000 bring a sound and an oval, so the sequence must give sounds on bars 20 and 21 and the tags HighVolume20 and HighVolume21.

For percentage mode I will not put colours on a sequence. The levels there are multiples of a moving average that I can only place between known cases. 3000 on bar 16 gives about 2.6 times the average and is Blue, and 8000 gives about 5.5 and is Maroon. A heavy bar later in a sequence lands somewhere between those, and I have no case that pins it down. What I can pin down is the sound and the oval. The activation test already shows that 6000 at indexes 0, 10 and 11 plays a sound on bars 16, 26 and 27 in both modes. In percentage mode, bar 26 then sits at 6000 against an average of (13 × 1000 + 2 × 6000) / 15, about 1667, and bar 27 against 2000. If the same volumes start at 10:00 instead of 9:14, all three bars are long past the activation. So I expect the same three sounds and three ovals, HighVolume16, HighVolume26 and HighVolume27, in both modes.

Drawing tags live in a dictionary. The single-tag assertions compare Keys directly, which is fine for one key but would tie a multi-tag test to insertion order. I will add a small helper that sorts the tags with an ordinal comparer. Tests can then state the expected set as a sorted array. Capital B sorts before H, and H before T, so Botton tags come first, then HighVolume, then Top.

The same sequence with a range of 8 covers the lines. The range applies to every tested bar, so the 4-bar ATR stays at 8 once the tested bars take over, well above the 3 the wide case needs. I expect nine tags: Botton, HighVolume and Top for each of 16, 26 and 27. Each Top line should run from its bar at 104 to five bars on at 104, and each Botton line at 96 the same way. For bar 27 the end bar is 32, beyond the last bar, just as the existing wide case draws to bar 21 with only 17 bars.

The existing wide-ATR test also has two thin spots. Its narrow run checks only that the oval is the sole drawing. It never checks that the oval still spans bar 15 to bar 17 from the low to the high. With a range of 4 those are 98 and 102. The test also never turns the lines off while the ATR is wide, so the DisplayHighVolumeAlertLines flag itself goes untested. A run with the flag explicitly false, a range of 8 and a volume of 3000 must give only HighVolume16.

Repeating a twelve-volume array with chosen heavy indexes is now needed in four places. So I will add a helper that returns twelve volumes of 1000 with 6000 at the given indexes. The activation test will use it instead of building the array by hand, and its comment about bars 26 and 27 stays true. Its 9:14 start also gets a named field beside ten, since two tests now need it.

The activation itself is only ever exercised at its initial length, which the test calls ten minutes. Bar 26 at 9:40 gets no oval and bar 27 at 9:41 does, so the cut-off is strictly after open plus activation. MarketOpenAlertActivation is a setting with a lower limit of 1, so I will test 1 and 20 minutes. With 1, the wait ends at 9:31. Bar 16 at 9:30 still gets no oval, but bars 26 and 27 both do. With 20, the wait ends at 9:50 and none of the three heavy bars gets an oval. The sounds stay 16, 26 and 27 in every case, because the existing test states that sounds play even during the activation.

Sounds are value tuples of bar and file. The wide-ATR test compares the whole tuple, but the activation test only projects the bar. I will also require that every one of its sounds uses the file the Run helper sets. Otherwise a sound for a later bar could quietly carry the wrong file.

Candle outlines are checked for bars 0 to 2 only. Closes follow 99 + i % 3, so the outline should follow Red, nothing, Green for every bar, lead-in or tested. I keep the existing three-bar assertion as it is. I add a run with three tested volumes, giving 19 bars and CurrentBar 18, and assert the pattern indexed by bar % 3 over all of them. Bar 16 is then flat with no outline, bar 17 is Green and bar 18 is Red. The lead-in bars have no bar brush yet still get outlines, so the outline does not depend on volume, and volume 1000 on the tested bars is harmless.

The settings test checks only that 0 is raised to the limit. A setter that always returned the limit would pass. So each integer setting is also set to 7 and must read back 7, and each double setting is set to 0.5 and must read back 0.5. That confirms the lower limit clamps only values below it.

I considered driving custom Volume1 to Volume5 levels through a coloured run. But which level feeds which colour is not stated anywhere I can lean on, and guessing the mapping would give a test that asserts an assumption. The same goes for UseNullBar in fixed mode and for DisplayHighVolumeAlert set to false. I leave those alone rather than encode guesses.

Nothing here loosens an existing check. The licence test stays exactly as it is, and every current assertion keeps its values. The only rewritten lines in an existing test are the volume array construction and its start time, which produce the same array and the same 9:14 start. The file header gains a sentence saying that tests now also run sequences of bars and vary the activation length, so it stays accurate.

@@ -4,7 +4,8 @@
  * its candle outlines, and its settings' brush twins and lower limits. Each test builds the
  * indicator with an object initializer instead of SetDefaults and lets the Run helper fill in the
  * market open and the sound file. Bars are addressed by bar number; BrushAt turns that number into
- * bars ago.
+ * bars ago. Beyond single heavy bars, some tests run sequences of bars to check that each bar is
+ * coloured and marked on its own under its own tags, and that the activation follows its setting.
  */
 #region Using declarations
 using System;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private static readonly DateTime ten = new DateTime(2024, 3, 4, 10, 0, 0);
 
+		/// <summary>
+		/// Starting at 9:14 puts bar 16 exactly on the 9:30 market open.
+		/// </summary>
+		private static readonly DateTime nineFourteen = new DateTime(2024, 3, 4, 9, 14, 0);
+
 		// Bars a minute apart from start, opening at 100 and closing at 99, 100 or 101 (down, flat, up)
 		// by bar number. Bars 0 and 1 have a volume of 100 and bars 2 to 15 one of 1000, each 2 high
 		// around 100: bar 16 and on have the given volumes and range, so bar 16's 15-bar average is
@@ -56,6 +62,23 @@
 		{
 			// Converts a bar number to bars ago; with 17 bars, bar 16 is BarBrushes[0].
 			return pelreVan.BarBrushes[pelreVan.CurrentBar - bar];
+		}
+
+		private static string[] Tags(PelreVan pelreVan)
+		{
+			// Sorts the drawing tags so tests need not rely on the order in which they were drawn.
+			return pelreVan.DrawObjects.Keys.OrderBy(tag => tag, StringComparer.Ordinal).ToArray();
+		}
+
+		// Twelve tested volumes of 1000, except 6000 at the given indexes; index 0 lands on bar 16.
+		private static double[] HeavyAt(params int[] indexes)
+		{
+			double[] volumes = Enumerable.Repeat(1000.0, 12).ToArray();
+			foreach (int index in indexes)
+			{
+				volumes[index] = 6000;
+			}
+			return volumes;
 		}
 
 		[Fact]
@@ -112,6 +135,30 @@
 			// With a range of 4, the heavy bar still gets its oval but no lines.
 			PelreVan narrow = Run(new PelreVan { DisplayHighVolumeAlert = true, DisplayHighVolumeAlertLines = true }, ten, 4, 3000);
 			Assert.Equal(new[] { "HighVolume16" }, narrow.DrawObjects.Keys);
+			// The narrow oval still runs from bar 15 to bar 17, from the low of 98 to the high of 102.
+			Ellipse narrowOval = Assert.IsType<Ellipse>(narrow.DrawObjects["HighVolume16"]);
+			Assert.Equal((15, 98.0, 17, 102.0), (narrowOval.StartBar, narrowOval.StartY, narrowOval.EndBar, narrowOval.EndY));
+
+			// With the lines turned off, even a wide heavy bar gets only its oval.
+			PelreVan unlined = Run(new PelreVan { DisplayHighVolumeAlert = true, DisplayHighVolumeAlertLines = false }, ten, 8, 3000);
+			Assert.Equal(new[] { "HighVolume16" }, unlined.DrawObjects.Keys);
+		}
+
+		[Fact]
+		public void EveryWideHeavyBarGetsItsOwnOvalAndLines()
+		{
+			// Every tested bar is 8 wide, so the 4-bar ATR stays wide for the heavy bars 16, 26 and 27.
+			PelreVan pelreVan = Run(new PelreVan { DisplayHighVolumeAlert = true, DisplayHighVolumeAlertLines = true, VolumeAlertColor = Brushes.Coral }, ten, 8, HeavyAt(0, 10, 11));
+
+			Assert.Equal(new[] { "Botton16", "Botton26", "Botton27", "HighVolume16", "HighVolume26", "HighVolume27", "Top16", "Top26", "Top27" }, Tags(pelreVan));
+			foreach (int bar in new[] { 16, 26, 27 })
+			{
+				// Each pair of lines starts at its own heavy bar and runs five bars to the right.
+				Line top = Assert.IsType<Line>(pelreVan.DrawObjects["Top" + bar]);
+				Line bottom = Assert.IsType<Line>(pelreVan.DrawObjects["Botton" + bar]);
+				Assert.Equal((bar, 104.0, bar + 5, 104.0, Brushes.Coral), (top.StartBar, top.StartY, top.EndBar, top.EndY, top.Brush));
+				Assert.Equal((bar, 96.0, bar + 5, 96.0, Brushes.Coral), (bottom.StartBar, bottom.StartY, bottom.EndBar, bottom.EndY, bottom.Brush));
+			}
 		}
 
 		[Fact]
@@ -135,6 +182,34 @@
 		}
 
 		[Fact]
+		public void FixedLevelModeColoursEachBarOfASequenceOnItsOwn()
+		{
+			// The six single-bar cases, one per bar, so bars 16 to 21 climb from Gray to Maroon.
+			double[] volumes = { 900, 1500, 2500, 4000, 6000, 12000 };
+			Brush[] expected = { Brushes.Gray, Brushes.Coral, Brushes.Olive, Brushes.Yellow, Brushes.Blue, Brushes.Maroon };
+			PelreVan pelreVan = Run(new PelreVan { Percentage = false, UseNullBar = false, DisplayHighVolumeAlert = true }, ten, 2, volumes);
+
+			Assert.Equal(21, pelreVan.CurrentBar);
+			Assert.Equal(expected, Enumerable.Range(16, 6).Select(bar => BrushAt(pelreVan, bar)));
+			// Only bars 20 and 21, above 5000, play a sound and get an oval.
+			Assert.Equal(new[] { 20, 21 }, pelreVan.Sounds.Select(sound => sound.Bar));
+			Assert.Equal(new[] { "HighVolume20", "HighVolume21" }, Tags(pelreVan));
+		}
+
+		[Fact]
+		public void EveryHeavyBarOfASequenceGetsItsOwnSoundAndOval()
+		{
+			// The heavy bars of the activation test, but at 10:16, 10:26 and 10:27, long after it.
+			foreach (bool percentage in new[] { true, false })
+			{
+				PelreVan pelreVan = Run(new PelreVan { Percentage = percentage, DisplayHighVolumeAlert = true }, ten, 2, HeavyAt(0, 10, 11));
+
+				Assert.Equal(new[] { 16, 26, 27 }, pelreVan.Sounds.Select(sound => sound.Bar));
+				Assert.Equal(new[] { "HighVolume16", "HighVolume26", "HighVolume27" }, Tags(pelreVan));
+			}
+		}
+
+		[Fact]
 		public void CandleWickOutlinesUpAndDownBars()
 		{
 			// No volumes follow the lead-in, so only bars 0 to 15 exist, and their closes are 99,
@@ -143,24 +218,54 @@
 
 			// Bar 0 closes down at 99, bar 1 closes flat and bar 2 closes up at 101.
 			Assert.Equal(new[] { Brushes.Red, null, Brushes.Green }, Enumerable.Range(0, 3).Select(bar => pelreVan.CandleOutlineBrushes[pelreVan.CurrentBar - bar]));
+
+			// The same three-bar pattern holds through the whole lead-in and on into tested bars:
+			// bar 16 closes flat, bar 17 up and bar 18 down.
+			Brush[] pattern = { Brushes.Red, null, Brushes.Green };
+			PelreVan longer = Run(new PelreVan { DisplayCandleWick = true }, ten, 2, 1000, 1000, 1000);
+			Assert.Equal(18, longer.CurrentBar);
+			Assert.All(Enumerable.Range(0, 19), bar => Assert.Equal(pattern[bar % 3], longer.CandleOutlineBrushes[longer.CurrentBar - bar]));
 		}
 
 		[Fact]
 		public void OvalsWaitForTheActivationAfterTheMarketOpen()
 		{
 			// Heavy bars at 9:30 (bar 16), at 9:40 when the 10 minutes of activation end, and at 9:41.
-			double[] volumes = Enumerable.Repeat(1000.0, 12).ToArray();
 			// The first bar starts at 9:14, so bar 16 falls at 9:30 and indexes 10 and 11 land on
 			// bars 26 and 27.
-			volumes[0] = volumes[10] = volumes[11] = 6000;
+			double[] volumes = HeavyAt(0, 10, 11);
 			foreach (bool percentage in new[] { true, false })
 			{
-				PelreVan pelreVan = Run(new PelreVan { Percentage = percentage, DisplayHighVolumeAlert = true }, new DateTime(2024, 3, 4, 9, 14, 0), 2, volumes);
+				PelreVan pelreVan = Run(new PelreVan { Percentage = percentage, DisplayHighVolumeAlert = true }, nineFourteen, 2, volumes);
 
 				// Every heavy bar plays a sound, even during the activation.
 				Assert.Equal(new[] { 16, 26, 27 }, pelreVan.Sounds.Select(sound => sound.Bar));
+				// Each of those sounds plays the configured file.
+				Assert.All(pelreVan.Sounds, sound => Assert.Equal("alert.wav", sound.Item2));
 				// Only bar 27, after the ten minutes, gets an oval, in both modes.
 				Assert.Equal(new[] { "HighVolume27" }, pelreVan.DrawObjects.Keys);
+			}
+		}
+
+		[Fact]
+		public void ActivationLengthFollowsItsSetting()
+		{
+			// With 1 minute the wait ends at 9:31, so bars 26 and 27 get ovals but the 9:30 bar does
+			// not; with 20 minutes it ends at 9:50 and none of the three heavy bars gets one.
+			(int Minutes, string[] Expected)[] cases =
+			{
+				(1, new[] { "HighVolume26", "HighVolume27" }), (20, new string[0])
+			};
+			foreach (bool percentage in new[] { true, false })
+			{
+				foreach ((int Minutes, string[] Expected) c in cases)
+				{
+					PelreVan pelreVan = Run(new PelreVan { Percentage = percentage, DisplayHighVolumeAlert = true, MarketOpenAlertActivation = c.Minutes }, nineFourteen, 2, HeavyAt(0, 10, 11));
+
+					// The sounds do not wait for the activation, whatever its length.
+					Assert.Equal(new[] { 16, 26, 27 }, pelreVan.Sounds.Select(sound => sound.Bar));
+					Assert.Equal(c.Expected, Tags(pelreVan));
+				}
 			}
 		}
 
@@ -189,12 +294,18 @@
 				typeof(PelreVan).GetProperty(name).SetValue(pelreVan, 0);
 				// Integer settings set to 0 read back as 1.
 				Assert.Equal(1, typeof(PelreVan).GetProperty(name).GetValue(pelreVan));
+				// Values above the limit are kept as they are.
+				typeof(PelreVan).GetProperty(name).SetValue(pelreVan, 7);
+				Assert.Equal(7, typeof(PelreVan).GetProperty(name).GetValue(pelreVan));
 			}
 			foreach (string name in new[] { "Volume11", "Volume22", "Volume33", "Volume44", "Volume55" })
 			{
 				typeof(PelreVan).GetProperty(name).SetValue(pelreVan, 0.0);
 				// Double settings set to 0 read back as 0.01.
 				Assert.Equal(0.01, typeof(PelreVan).GetProperty(name).GetValue(pelreVan));
+				// Values above the limit are kept as they are.
+				typeof(PelreVan).GetProperty(name).SetValue(pelreVan, 0.5);
+				Assert.Equal(0.5, typeof(PelreVan).GetProperty(name).GetValue(pelreVan));
 			}
 		}
 	}
